The test base class can finish a classic game in only one way: WinSimple always plays the Simple level and always waits the same 1.1 seconds between the first cell and the rest. Tests that need to win another level, take a chosen amount of time over it, or lose a classic game after a known delay have to repeat the board-clearing steps by hand. The base class should offer winning or losing a classic game of any level after a chosen time, and a short way to read a level button's recorded time. WinSimple must keep behaving exactly as it does today.

WinSimple does four things in a fixed order. It lays out a Simple game through Play("btnSimple") and keeps every cell whose Element is not a mine. It taps the first of those cells, waits 1.1 seconds, taps all the safe cells (including the first one again), and finally waits 5 seconds so the result can settle. Both the level and the delay are literals. Play already takes any button name, so the fixed level does not come from the board helpers. It is only the way WinSimple is written.

The delay matters because the first tap probably starts the game clock. The time the game records therefore depends on how long the test waits before clearing the board. Callers already compare a level button's txtTime text, for example "00:00:05.00" under btnSimple. A test that wants to pin how a record is formatted or compared needs to control that gap. Today it can only get a game of about one second, and only on Simple.

Losing is missing in the same way. Mine(cells) finds a mine, but no helper opens a safe cell first, lets time pass, and then taps the mine. So every test of a classic loss has to assemble those steps itself.

My plan is to move the body of WinSimple into a general Win(button, seconds), where seconds defaults to 1.1f. WinSimple then becomes a one-line call to Win("btnSimple"). That keeps its name, return value and timing identical for the existing callers, including RuleTests, which calls it with no arguments. Next to it goes Lose(button, seconds). Lose lays out the level, taps the first safe cell, waits the given time, taps a mine, waits the same 5 seconds Win uses, and returns the cells so tests can inspect them the way they do after WinSimple. The safe-cell filter appears in both helpers and is useful to tests on its own, so it becomes a small Safe(cells) helper placed beside Mine. A Record(button) helper returns Find(button + "/txtTime").text, so a test can check the stored time without spelling out the child path. I avoid calling it Time because that would hide UnityEngine.Time from subclasses.

I considered a second optional parameter on WinSimple instead. That would keep the level fixed, though, and losing would still need its own code. Another option is to let Win take the seconds first and the button second, so existing call shapes read naturally. But every classic game starts from a button, and Play already puts the button first, so Win and Lose follow Play. I also leave the rage helpers alone. SpeedUp drives a different board through touches, and nothing about classic timing concerns it.

Edge cases. A delay of 0 is allowed and means the rest of the board is opened right after the first tap. With Wait(0) that should give a time at or near zero, which is probably what a test of the fastest record wants. Tapping the first safe cell twice in Win is what WinSimple does already, so the repeat stays and stays harmless. In Lose, opening the first safe cell might flood-fill some neighbours, but it cannot open a mine. Mine(cells) therefore still finds a closed mine to tap afterwards. If a level somehow had no safe cells, Safe(cells)[0] would throw just as safe[0] does today. I don't guard against that, because a board like that is not a playable game.

Two examples. Today WinSimple() taps one safe Simple cell, waits 1.1 s, taps all safe cells and waits 5 s. Afterwards that is exactly what it still does, because it is now Win("btnSimple") with the default of 1.1f. Win("btnSimple", 4) did not exist before. With the new helpers it taps the first safe cell, waits 4 s, clears the board and waits 5 s, so the recorded time should come out near four seconds rather than near one. Lose("btnSimple") opens a safe cell, waits 1.1 s and then taps a mine, which ends the classic game as lost.

The tests that should use these helpers are a win on Simple with a chosen delay, asserting Record("btnSimple") against the formatted time, and a loss through Lose, checking which window appears and that the mines are displayed. The existing assertions after WinSimple, such as the success window's page, must keep passing unchanged. That shows the wrapper kept the old behaviour.

No other file needs to change. The existing helpers keep their signatures, and the additions are protected statics that subclasses such as RuleTests and HelperTests can use when they want them.

@@ -50,6 +50,9 @@
 
     protected static int Page(string path) => Find(path).asCom.GetController("c1").selectedIndex;
 
+    /// <summary>The time recorded on the level button, as its txtTime shows it.</summary>
+    protected static string Record(string button) => Find(button + "/txtTime").text;
+
     protected static GObject[] Cells(string board = "gameContainer/0") => Find(board).asCom.children.ToArray();
 
     protected static Element Of(GObject cell) => (Element)cell.data;
@@ -63,13 +66,27 @@
     }
 
     /// <summary>Opens every safe cell of a Simple game, the first a second before the rest.</summary>
-    protected static GObject[] WinSimple()
+    protected static GObject[] WinSimple() => Win("btnSimple");
+
+    /// <summary>Opens every safe cell of a classic game of the level, the first <paramref name="seconds"/> before the rest.</summary>
+    protected static GObject[] Win(string button, float seconds = 1.1f)
     {
-        GObject[] cells = Play("btnSimple");
-        GObject[] safe = cells.Where(c => !Of(c).IsMine).ToArray();
+        GObject[] cells = Play(button);
+        GObject[] safe = Safe(cells);
         Program.Tap(safe[0]);
-        Program.Wait(1.1f);
+        Program.Wait(seconds);
         foreach (GObject cell in safe) Program.Tap(cell);
+        Program.Wait(5);
+        return cells;
+    }
+
+    /// <summary>Opens one safe cell of a classic game of the level, then a mine <paramref name="seconds"/> later.</summary>
+    protected static GObject[] Lose(string button, float seconds = 1.1f)
+    {
+        GObject[] cells = Play(button);
+        Program.Tap(Safe(cells)[0]);
+        Program.Wait(seconds);
+        Program.Tap(Mine(cells));
         Program.Wait(5);
         return cells;
     }
@@ -84,4 +101,6 @@
     protected static string Url(GObject cell) => cell.asCom.GetChild("icon").asLoader.url;
 
     protected static GObject Mine(GObject[] cells) => cells.First(c => Of(c).IsMine);
+
+    protected static GObject[] Safe(GObject[] cells) => cells.Where(c => !Of(c).IsMine).ToArray();
 }
